Test setup can touch files outside its scratch folders. Each test deletes the settings file under the application data folder, and this is only safe where that folder follows the temporary $XDG_CONFIG_HOME. Where it doesn't, the user's own settings file would be deleted. WriteWav also writes wherever a rooted or "../" path points. Setup should refuse both cases loudly and leave the files alone.

The module initializer points $XDG_CONFIG_HOME at a fresh temporary folder. The constructor then trusts that AppDataFolder, built from Environment.GetFolderPath(ApplicationData), lies under it. On that trust it calls File.Delete(SettingsService.SettingsPath) so each test starts from default settings. Nothing checks the trust. On a platform where ApplicationData is resolved without looking at $XDG_CONFIG_HOME, the path is the user's real roaming folder, and the first test quietly deletes the user's settings.

WriteWav has the same kind of gap. It joins Folder and relativePath with Path.Combine. A rooted relativePath makes Combine return it unchanged, and a "../" prefix climbs out of the folder. Take Folder as /tmp/mm-test-abc. Today "../escape.wav" writes /tmp/escape.wav, and "/home/u/a.wav" overwrites that file. Dispose then deletes only Folder, so the stray file stays behind.

Both need the same question answered: does a path lie strictly below a given folder? I will write one helper for it. It turns both paths into full paths and takes Path.GetRelativePath. The path is below the folder unless the result is ".", is "..", starts with ".." and a separator, or is still rooted. The rooted case covers a different drive, where GetRelativePath gives back the absolute path. The module initializer will keep the temporary folder in a static field so the constructor can compare AppDataFolder against it. The constructor throws InvalidOperationException before creating AppDataFolder or deleting anything. That fits a test fixture better than trying to redirect the folder some other way, because GetFolderPath cannot be steered reliably from the process. Failing loudly is the only outcome that cannot damage the user's files. In the Windows example, AppDataFolder is under AppData\Roaming while the temporary folder is under AppData\Local\Temp. The relative path starts with "..", so the constructor throws before File.Delete runs.

WriteWav throws ArgumentException naming relativePath when the normalised target is not strictly below Folder. The empty string lands in this case too. Today it resolves to Folder itself and then fails obscurely inside WaveFileWriter. I use the full path only for the check. The file is still written to, and returned as, the plain Path.Combine result. That way the strings callers get back, such as Folder joined with "watched/a.wav", stay exactly as they are today. They may be compared against paths the scanner stores. Every relative path passed today ("m.wav", "music/a.wav", "old/{seed}.wav") stays below Folder and passes. A dbPath inside AppDataFolder also still works, because that path is not checked and the folder itself passes the guard where $XDG_CONFIG_HOME is honoured.

Tests should pin down three things. WriteWav with "../x.wav" and with an absolute path throws and creates no file. An ordinary nested path still returns the same string as before. A fixture built while AppDataFolder is outside the temporary folder throws instead of deleting the settings file.

@@ -21,8 +21,21 @@
     /// folder so no test reads or writes the user's own files.
     /// </summary>
     [ModuleInitializer]
-    internal static void UseTemporaryAppData() =>
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("mm-appdata-").FullName);
+    internal static void UseTemporaryAppData()
+    {
+        temporaryAppData = Directory.CreateTempSubdirectory("mm-appdata-").FullName;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", temporaryAppData);
+    }
+
+    private static string? temporaryAppData;
+
+    /// <summary>True when path lies strictly below folder (not the folder itself, not outside it).</summary>
+    private static bool IsBelow(string path, string folder)
+    {
+        var relative = Path.GetRelativePath(Path.GetFullPath(folder), Path.GetFullPath(path));
+        return relative != "." && relative != ".." && !Path.IsPathRooted(relative)
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar);
+    }
 
     public static string AppDataFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MaterialManager");
@@ -32,7 +45,11 @@
 
     public TestServices(string? dbPath = null)
     {
-        // Each test starts from default settings.
+        // Each test starts from default settings, which deletes the settings file: refuse when the
+        // application data folder does not follow $XDG_CONFIG_HOME, so the user's own file is safe.
+        if (temporaryAppData is null || !IsBelow(AppDataFolder, temporaryAppData))
+            throw new InvalidOperationException(
+                $"The application data folder {AppDataFolder} is not under the temporary folder {temporaryAppData}.");
         Directory.CreateDirectory(AppDataFolder);
         File.Delete(SettingsService.SettingsPath);
         dbPath ??= Path.Combine(Folder, "materials.db");
@@ -69,6 +86,9 @@
     public string WriteWav(string relativePath, float[] samples, int sampleRate = 8000)
     {
         var path = Path.Combine(Folder, relativePath);
+        if (!IsBelow(path, Folder))
+            throw new ArgumentException(
+                $"{relativePath} does not name a file inside the test folder {Folder}.", nameof(relativePath));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using (var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, 1)))
             writer.WriteSamples(samples, 0, samples.Length);
